The unit stat grid leaves out any skill that a unit has only because of its equipment or its trait. Today such a skill counts only as a bonus on a skill the card already has at its current level; otherwise nothing on the grid hints at it. Players should see every skill the unit really has. Skills that come only from equipment or trait should appear after the card's own, once each, with a green value. If the card itself gains that skill at the next level, the preview row should include the granted amount instead of ignoring it.

When a unit card is loaded, the skill rows are driven entirely by the card's own abilities. For each of them the code walks totalSkills, which holds the equipment and trait skills, and adds up the X of those with the same SkillID. That sum goes into the row as a bonus. Nothing asks the opposite question, namely whether totalSkills holds a skill that the card does not have. Such a skill matches no ability, so its X is never read and no row is made.

The effect is easy to see with values. Take a card with one skill A at X 2, and equipment that gives A at X 1 and B at X 3. The present lines give one skill row, A with 3 in green, and B is lost. With the new lines A still shows 3 in green, and a second row follows for B with 3 in green. The player can then see that the equipment brings a new skill as well as a stronger old one.

The next-level preview has a related hole. A skill that is absent now but present at the next level gets a row built from a fresh CardSkill, and that call passes no bonus. Suppose the equipment grants B at X 3 and the card gains B at X 2 when it levels up. Assuming a fresh CardSkill starts with X at 0, the present row shows a white 0 with "+2", as if the unit had no B today. Passing the granted sum makes it a green 3 with "+2", which says what the unit has now and what the level adds.

These two cases have to be settled together. If I only append granted skills after everything else, B appears twice whenever the preview is on: once as a next-level row and once as a granted row. So I keep a list of the skills that already have a row. It starts as a copy of the card's current abilities, and the next-level loop adds each new skill to it. The granted rows come last and skip anything already in that list. Because it is a copy, adding to it leaves the card's own ability list alone.

Equipment and trait can also grant the same skill. I want one row for it, since the player cares about the total. The first grant supplies the row and the X of the other grants becomes its bonus, so equipment B at X 2 and a trait B at X 1 give a single green 3. The sum over all grants includes the first one's own X, so I subtract that before passing the bonus; otherwise the row would show 5.

I consider building a merged CardSkill that carries the summed X, or passing an empty one with the whole sum as bonus. The second goes wrong for skills on a cycle: the row text becomes "Every" plus C when C is above 0, and an empty skill has probably no C to show. Handing the granted skill itself to the row builder keeps its C. A lone grant with C 4 therefore reads "Every 4". When several grants share a skill with a C, the others' X is added to C, which is the rule the row builder already follows for bonuses, and I leave that rule alone.

The colour needs one more input. Green is chosen only when the bonus is above 0, and a skill granted by a single source has a bonus of 0 after the subtraction, so it would come out white and look like the card's own. I add an optional argument to the row builder that forces green, with false as its default. The calls that do not pass it keep the colour they get now. The comment above the colour check has to mention the second reason for green.

Granted rows pass no next-level skill and ask for no next value. A skill that reaches this last step is not among the abilities for the current level, and with the preview on it is not among those for the next level either, so there is no gain from levelling to report. A granted skill that still has to be researched goes through the same row builder as the others, so it is marked locked like them, and its value colour is set as well.

SkillID is compared with == everywhere, and I do not want the helpers to depend on its type. They therefore take a CardSkill and compare its SkillID with each entry, skipping null entries just as the present summing loop does. The same membership check answers the isNew question in the next-level loop, so I use it there rather than keep a second hand-written version beside it.

For callers the signature of load stays the same. UnitInfoPanel and GenericInfoPanel pass a card with a flag for the next level, and UnitDetailPanel passes false and then adds its effect rows, so granted skills land before those effects. The visible difference is extra rows for some units, which may push a grid onto another page. PagedGrid probably copes with that, since paging is its purpose, but it is worth a look on screen.

A test should pin the row list for a few units. One has equipment granting an unknown skill, and expects one extra green row after the card's skills. One has equipment and trait granting the same unknown skill at X 2 and X 1, and expects a single 3. One grants a skill the card already has, and expects the same boosted row as today with nothing appended.

The preview deserves its own pair of checks. With the flag on and the skill arriving at the next level, there should be one row that carries the granted amount and the gain. With the flag off, the same unit should show the granted row with no next value. A unit whose totalSkills is empty, or holds only a null trait skill, should produce exactly the rows it does now.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Adds attack and defense, then the current skills. When includeNext holds, it also adds the
     /// skills that first appear at the next level. Equipment and trait bonuses are summed
-    /// separately from the base values.
+    /// separately from the base values. Skills that only the equipment or the trait gives come
+    /// last, in green.
     /// </summary>
     public void load(ServiceCardData cardData, bool includeNext = false)
     {
@@ -80,18 +81,13 @@
 
         // Skills section
         var abilities = cardBase.getLevel(cardData.Level).Skills;
+        // Collects every skill that has a row, so that no granted skill is shown twice.
+        List<CardSkill> shownSkills = new List<CardSkill>(abilities);
         foreach (CardSkill skill in abilities)
         {
             // Sums X over every equipment or trait skill with the same SkillID. For example, a
             // card X of 2 with a matching equipment X of 1 shows 3 in green.
-            int x = 0;
-            foreach (CardSkill eqSkill in totalSkills)
-            {
-                if (eqSkill != null && eqSkill.SkillID == skill.SkillID)
-                {
-                    x += eqSkill.X;
-                }
-            }
+            int x = sumSkillX(totalSkills, skill);
             addSkill(cardID, skill, cardData.Level, includeNext, x);
         }
 
@@ -106,22 +102,19 @@
             List<CardSkill> nextAbilities = nextLevelData.Skills;
             foreach (CardSkill nextSkill in nextAbilities)
             {
-                bool isNew = true;
-                foreach (CardSkill skill in abilities)
-                {
-                    if (skill.SkillID == nextSkill.SkillID)
-                    {
-                        isNew = false;
-                    }
-                }
-                if (isNew)
+                if (!containsSkill(abilities, nextSkill))
                 {
                     CardSkill temp = new CardSkill();
                     temp.SkillID = nextSkill.SkillID;
-                    addSkill(cardID, temp, cardData.Level, includeNext);
+                    // The unit may already have this skill from equipment or trait, so that X is
+                    // passed as the bonus.
+                    addSkill(cardID, temp, cardData.Level, includeNext, sumSkillX(totalSkills, temp));
+                    shownSkills.Add(temp);
                 }
             }
         }
+
+        addGrantedSkills(totalSkills, shownSkills);
 
         UpdateElements();
     }
@@ -218,9 +211,9 @@
     /// <summary>
     /// Builds one skill row. The value is X plus bonus when X is not negative, and it is replaced
     /// by "Every" and C plus bonus when C is above 0. For example, X 2, C 3 and bonus 1 gives
-    /// "Every 4".
-    /// </summary>
-    private void addSkill(CardSkill skill, CardSkill nextLevelSkill, bool includeNext, int bonus = 0)
+    /// "Every 4". isGranted turns the value green even without a bonus.
+    /// </summary>
+    private void addSkill(CardSkill skill, CardSkill nextLevelSkill, bool includeNext, int bonus = 0, bool isGranted = false)
     {
         string name = Managers.Card.getCardSkillName(skill);
         string value = string.Empty;
@@ -255,8 +248,9 @@
             statData.isLocked = true;
         }
 
-        // Green marks a bonus from equipment or trait. The value colour is set on locked rows too.
-        if (bonus > 0)
+        // Green marks a bonus from equipment or trait, or a skill that comes only from them. The
+        // value colour is set on locked rows too.
+        if (bonus > 0 || isGranted)
         {
             statData.valueColor = Color.green;
         }
@@ -276,6 +270,54 @@
     {
         CardSkill nextSkill = Managers.Card.getCardSkill(card_id, skill.SkillID, level + 1);
         addSkill(skill, nextSkill, includeNext, bonus);
+    }
+
+    /// <summary>
+    /// Adds one row for each equipment or trait skill that has no row yet. Grants of the same
+    /// skill share a row; for example, equipment X 2 and trait X 1 shows 3.
+    /// </summary>
+    private void addGrantedSkills(List<CardSkill> grantedSkills, List<CardSkill> shownSkills)
+    {
+        foreach (CardSkill skill in grantedSkills)
+        {
+            if (skill == null || containsSkill(shownSkills, skill))
+            {
+                continue;
+            }
+
+            // The sum includes this skill's own X, which the row already counts.
+            int othersX = sumSkillX(grantedSkills, skill) - skill.X;
+            addSkill(skill, null, false, othersX, true);
+            shownSkills.Add(skill);
+        }
+    }
+
+    /// <summary>
+    /// Sums X over the skills with the same SkillID as match. Null entries are skipped.
+    /// </summary>
+    private int sumSkillX(List<CardSkill> skills, CardSkill match)
+    {
+        int x = 0;
+        foreach (CardSkill skill in skills)
+        {
+            if (skill != null && skill.SkillID == match.SkillID)
+            {
+                x += skill.X;
+            }
+        }
+        return x;
+    }
+
+    private bool containsSkill(List<CardSkill> skills, CardSkill match)
+    {
+        foreach (CardSkill skill in skills)
+        {
+            if (skill != null && skill.SkillID == match.SkillID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
